Upgrade rewards can only set an upgrade to one fixed level, and any reward whose level is at or below the player's current level is silently wasted. Quest designers want an option for a reward that raises an upgrade by a number of steps from wherever the player stands. Fixed rewards must keep working exactly as now, and the icon must show the level the player would reach.

Today `level` is an absolute target. `Give` compares the stored value in `GameController.Instance.upgradeLevels[upgrade.ToString()]` against `level`. It returns early when the stored value is already at or above it, and otherwise writes `level`. So a quest that hands out "Shield level 2" does nothing for a player who already has Shield at 2 or higher. A designer who wants "one more Shield level" cannot express that with a single reward. They would need a separate reward per possible starting level.

I want an opt-in boolean field, `additive`, that defaults to false. When it is set, `level` counts as steps added to the current level. The place to turn the two meanings into one number is a small `TargetLevel` property. It returns `level` unchanged when `additive` is false, and current plus `level` when it is true. `Give` then uses `TargetLevel` and keeps its never-lower rule, so the same check covers both modes. I considered adding a separate increment method or a second reward class. The field fits better, because rewards are probably configured by setting public fields, and a boolean keeps every existing quest and serialized reward valid with no changes.

For the Level upgrade, the icon is indexed by `level-1`. An additive reward with `level` 1 would then always show the first icon, which is misleading. That case now indexes by `TargetLevel-1`, so the icon shows the level the player would reach. The existing comment about the index being zero-based needs rewording to talk about the target level. One subtlety: because `TargetLevel` reads the current level, an additive reward's icon shown after `Give` would point `level` steps further. Rewards are probably displayed before they are granted, so I accept this. `Description` stays as it is and still names only the upgrade type.

Edge cases. An additive reward with `level` 0 or negative yields a target at or below the current level, so `Give` ignores it, and I note that in the comment. A non-additive reward behaves exactly as before, because `TargetLevel` is then just `level`. That includes the quest test that builds an `UpgradeReward` with only `upgrade = UpgradeType.Shield` and calls `Give`, since `additive` is false there. An additive Level reward can push the index past the end of `iconLevels`. The same is already true of a fixed `level` that is too large, so I leave bounds alone.

Examples. Say Shield is currently at 2 and the reward has `level` 1. Today that reward is ignored because 2 >= 1. With `additive` true, the target is 3 and the stored value becomes 3. Say Level is currently at 1 and the reward has `level` 1. The fixed reward shows `iconLevels[0]`, while the additive one shows `iconLevels[1]`. Tests should pin both modes: the fixed reward is unchanged, the additive reward raises the level by the given steps, and an additive level of 0 leaves the value untouched.

@@ -6,6 +6,8 @@
 public class UpgradeReward : Reward {
     public UpgradeType upgrade;
     public int level;
+    // When set, level counts as steps on top of the current level instead of a fixed level.
+    public bool additive;
     
     public override string Description {
         get {
@@ -14,19 +16,31 @@
         }
     }
 
+    /// <summary>
+    /// The level this reward leads to, given the current level of the upgrade.
+    /// </summary>
+    public int TargetLevel {
+        get {
+            if (!additive) return level;
+            return GameController.Instance.upgradeLevels[upgrade.ToString()] + level;
+        }
+    }
+
     public override void Give() {
-        // Never lowers an upgrade. A level at or below the current one is ignored.
-        if (GameController.Instance.upgradeLevels[upgrade.ToString()] >= level) return;
-        GameController.Instance.upgradeLevels[upgrade.ToString()] = level;       
+        // Never lowers an upgrade. A target at or below the current level is ignored, so an
+        // additive reward with a level of 0 or less does nothing.
+        int target = TargetLevel;
+        if (GameController.Instance.upgradeLevels[upgrade.ToString()] >= target) return;
+        GameController.Instance.upgradeLevels[upgrade.ToString()] = target;
     }
     
     public override Texture2D Icon {
         get {
             switch(upgrade) {
                 case UpgradeType.Level:
-                    // Icons are indexed from zero, so level must be at least 1; level 1 uses the
-                    // first icon.
-                    return GuiController.Instance.iconLevels[level-1];
+                    // Icons are indexed from zero, so the target level must be at least 1; level 1
+                    // uses the first icon. An additive reward shows the level the player would reach.
+                    return GuiController.Instance.iconLevels[TargetLevel-1];
                 case UpgradeType.JumpEnergy:
                     return GuiController.Instance.iconUpgradeEnergy;
                 case UpgradeType.EnergyConsumption:
